Screens can be created by name or by type, and the two routes behave differently. Creating by type does not suppress state recording while a screen restores its state from the back stack, so the restored state probably gets recorded a second time. It also ignores the platform's back-stack setting in the opposite way from the name route. And `CreateAndSetScreen` only makes the screen current after its first Activity pass. Creating by type should build, restore and activate a screen exactly as creating by name does, so that neither route drifts from the other again.

Two methods build screens today, and each carries its own copy of the logic. `CreateScreenWithOptions` resolves a name with `Type.GetType`, creates the instance and suspends the current frame's input. It then raises `_setBackStackInternally` when the back stack's current item has a state above -1, calls `Initialize`, moves the screen to that state, clears the flag and, when asked, makes the screen current before its first `Activity(true)` pass. `CreateScreenOfType<T>` creates the instance from `typeof(T)`, suspends input and calls `Initialize(true)`. It moves to the stored state only when `PlatformServices.BackStackEnabled` is true, and it runs `Activity(true)` and bumps the refresh count. It never touches `_setBackStackInternally` and never makes anything current. `CreateAndSetScreen<T>` assigns the value it returns to `_currentScreen` afterwards.

The missing flag is a real gap. `PushState` records nothing while `_setBackStackInternally` is true. `SplashScreen` calls `StateLog.PushState((int)CurrentState)`, most likely whenever its state changes. Take a back stack whose current item is `{ Screen = null, State = 2 }`, with the back stack enabled, and a call to `CreateAndSetScreen<SplashScreen>()`. The type route calls `MoveToState(2)` with the flag down, so the screen's own `PushState(2)` goes through to `_backStack.MoveTo(new StackItem { State = 2 })`. That probably leaves a second state entry behind the restored one, so `GoBack` needs an extra press before it leaves that state. The name route, given the same stack, raises the flag before `Initialize` and keeps it up through `MoveToState`, so nothing is recorded.

The two routes also disagree about the platform setting. The name route restores any state above -1 regardless of `BackStackEnabled`. The type route checks it. With the back stack disabled, `PushState` records nothing and `GoBack` returns at once. A state entry can still reach the stack, because `StateManager_Activating` replaces the whole stack with whatever was saved. In that case the name route moves the new screen to the saved state, say 3, while the type route leaves it alone. A disabled back stack should not drive screen state through either route.

The third difference is ordering. `CreateScreenWithOptions` with `setAsCurrentScreen` true assigns `_currentScreen` before `Activity(true)`. `CreateAndSetScreen<T>` only assigns it after `CreateScreenOfType` has returned, which is after the first Activity pass. During that first pass, `GetCurrentScreen()` therefore still answers with the previous screen, or null. `GameSession` reads the current screen through `StateLog.GetCurrentScreen() as GameplayScreen`, so code reached from a first pass would see the wrong screen.

All three differences come from one cause. The same sequence is written twice and the copies have drifted, so I want a single creation path that takes a `Type`. I will add a private `CreateScreenFromType(Type type, Layer layer, bool initializeAndActivate, bool setAsCurrentScreen)` method that holds the sequence once. `CreateScreenWithOptions` keeps its name resolution and its `ArgumentException` for an unknown name, then hands the resolved type to the shared method. `CreateScreenOfType<T>` becomes a single call with `setAsCurrentScreen` false, cast back to `T`. `CreateAndSetScreen<T>` calls the shared method with `setAsCurrentScreen` true, so the screen is current before its first Activity pass, just as on the name route.

One alternative is to route the generic methods through `CreateScreenWithOptions(typeof(T).FullName, ...)`. That would break callers. As the comment above `Type.GetType` says, a namespace-qualified name without an assembly only resolves for types in the calling assembly or the core library. A `T` from another assembly would then throw `ArgumentException` where it works today. Passing the `Type` along avoids the round trip through a string entirely. The other alternative is to copy the flag handling into `CreateScreenOfType`, which fixes today's symptom but keeps two copies that will drift again.

To keep the change small, the shared method reuses the existing body of `CreateScreenWithOptions` from the `if (screenToSet != null)` block onward, unchanged in indentation. The head of that method is split off: after the unknown-name check it returns the shared method's result. The new method starts by assigning `_currentLayer`, creating the instance and entering the existing block. The check on `newScreen` being non-null and non-empty goes away. A type that `Type.GetType` actually resolved implies a real name, and a null name already throws from `Type.GetType` itself before reaching that check. The null check on the created instance stays inside the reused block, where it is harmless.

`_currentLayer` is now assigned twice on the name route: once at the top of `CreateScreenWithOptions`, which still runs before the name is resolved, and again in the shared method. I keep the first assignment so that an unknown name still leaves the layer set, exactly as it does now. The type route needs the second one. The value is the same both times.

The flag condition gains `PlatformServices.BackStackEnabled`. It becomes `PlatformServices.BackStackEnabled && stack.HasValue == true && stack.Value.State > -1`, and the comment above it says that both routes pass through this point. Before this change the type route checked `BackStackEnabled` only for the `MoveToState` call. With the combined condition, the check also governs whether `PushState` is muted. When the back stack is disabled, `PushState` records nothing anyway, so leaving the flag down in that case changes nothing observable.

Several comments become false and need rewriting. The field comment on `_currentScreen` says it is assigned by `CreateAndSetScreen` and `CreateScreenWithOptions`; it should say the shared path assigns it before the first Activity pass. The comment on `_setBackStackInternally` names only `CreateScreenWithOptions`. The summary of `CreateScreenOfType` claims it does not raise the flag. The comment in `CreateAndSetScreen` should also explain why it passes true.

Callers keep their signatures. `CreateScreen`, `CreateScreenOnLayer`, `CreateScreenWithOptions`, `CreateScreenOfType<T>` and `CreateAndSetScreen<T>` all keep their parameters and return types, and `GameplayScreen`'s `CreateScreen(..., true)` calls behave as before. For a screen whose type is not a `ScreenBase`, the cast in the shared method throws `InvalidCastException`, as both routes already do. A missing parameterless constructor still fails in `Activator.CreateInstance`.

Two behaviours visible to callers do change. Through `CreateAndSetScreen<T>`, `GetCurrentScreen()` now returns the new screen during its first `Activity(true)`. If that first pass throws, the new screen is already current rather than the old one. Through `CreateScreenWithOptions` with the back stack disabled, a stored state is no longer restored. Both changes bring one route into line with the other, which is the point.

A test should pin down the duplicate recording first. Reset `_currentScreen` and `_backStack` through reflection, the way the existing game tests already do. Seed the stack with an item carrying state 2 and create a screen whose `MoveToState` calls `PushState` through `CreateAndSetScreen<T>`. Then assert that the stack's count and current item are unchanged afterwards. A second test should record `GetCurrentScreen()` from inside the screen's first Activity pass and assert that it is the screen being created. A third should run `CreateScreenOnLayer` with the back stack disabled and a stored state, and assert that `MoveToState` is not called, if the test platform allows `BackStackEnabled` to be switched off.

@@ -27,9 +27,10 @@
     #region Fields
 
     /// <summary>
-    /// Assigned only by CreateAndSetScreen, RestartCurrentScreen, StartScreen and
-    /// CreateScreenWithOptions when setAsCurrentScreen is true. GoBack dereferences it without a
-    /// null check.
+    /// Assigned only by RestartCurrentScreen, StartScreen and the shared creation path behind
+    /// CreateScreenWithOptions and CreateAndSetScreen when setAsCurrentScreen is true, in which
+    /// case it is assigned before the screen's first Activity pass. GoBack dereferences it without
+    /// a null check.
     /// </summary>
     private static ScreenBase _currentScreen;
     /// <summary>
@@ -46,8 +47,8 @@
     private static Action<string> _screenCallback;
 
     /// <summary>
-    /// True only while CreateScreenWithOptions initializes a screen and restores its state from the
-    /// back stack, so PushState records nothing during that restore.
+    /// True only while a screen created by name or by type initializes and restores its state from
+    /// the back stack, so PushState records nothing during that restore.
     /// </summary>
     private static bool _setBackStackInternally = false;
     /// <summary>
@@ -324,42 +325,14 @@
     }
 
     /// <summary>
-    /// Unlike CreateScreenWithOptions, this does not raise the internal back-stack flag and does
-    /// not make the screen current; CreateAndSetScreen does that with the returned value. T needs a
-    /// public parameterless constructor for Activator.
+    /// Creates, initializes and activates a screen of type T on the given layer without making it
+    /// current. It goes through the same creation path as CreateScreenWithOptions, so a state
+    /// restored from the back stack is not recorded again by PushState. T needs a public
+    /// parameterless constructor for Activator.
     /// </summary>
     public static T CreateScreenOfType<T>(Layer layer) where T : ScreenBase
     {
-        _currentLayer = layer;
-
-        T desiredScreen = (T)Activator.CreateInstance(typeof(T));
-
-        // Input for the current frame is suspended before the new screen initializes.
-        InputManager.CurrentFrameInputSuspended = true;
-
-        desiredScreen.Initialize(true);
-
-        StackItem? stack = _backStack.Current;
-
-        // If the stack's current item carries a state other than -1 and the back stack is enabled,
-        // the screen moves to that state before its first Activity pass.
-        if (stack.HasValue == true)
-        {
-            StackItem ps = (StackItem)_backStack.Current;
-            if (ps.State > -1)
-            {
-                if (PlatformServices.BackStackEnabled)
-                {
-                    StackItem pps = (StackItem)_backStack.Current;
-                    desiredScreen.MoveToState(pps.State);
-                }
-            }
-        }
-
-        desiredScreen.Activity(true);
-        desiredScreen.SetScreenRefreshCount(desiredScreen.GetScreenRefreshCount() + 1);
-
-        return desiredScreen;
+        return (T)CreateScreenFromType(typeof(T), layer, true, false);
     }
 
     public static ScreenBase CreateScreenOnLayer(string newScreen, Layer layer)
@@ -371,8 +344,6 @@
     public static ScreenBase CreateScreenWithOptions(string newScreen, Layer layer, bool initializeAndActivate, bool setAsCurrentScreen)
     {
         _currentLayer = layer;
-
-        ScreenBase screenToSet = null;
 
         // Type.GetType resolves a namespace-qualified name without an assembly only for types in
         // the calling assembly or the core library. An unknown name throws ArgumentException here.
@@ -383,10 +354,20 @@
             throw new ArgumentException("The screen with name " + newScreen + " does not exist");
         }
 
-        if (newScreen != null && newScreen != string.Empty)
-        {
-            screenToSet = (ScreenBase)Activator.CreateInstance(type);
-        }
+        // A resolved type implies a non-empty name, so creation goes straight to the shared path.
+        return CreateScreenFromType(type, layer, initializeAndActivate, setAsCurrentScreen);
+    }
+
+    /// <summary>
+    /// The one creation path behind CreateScreenWithOptions, CreateScreenOfType and
+    /// CreateAndSetScreen, so every screen is built, restored from the back stack and activated
+    /// the same way. The type needs a public parameterless constructor for Activator.
+    /// </summary>
+    private static ScreenBase CreateScreenFromType(Type type, Layer layer, bool initializeAndActivate, bool setAsCurrentScreen)
+    {
+        _currentLayer = layer;
+
+        ScreenBase screenToSet = (ScreenBase)Activator.CreateInstance(type);
 
         if (screenToSet != null)
         {
@@ -394,10 +375,11 @@
 
             StackItem? stack = _backStack.Current;
 
-            // When the stack's current item carries a state, the flag stays up through Initialize
-            // and the MoveToState below, so PushState records nothing during the restore; it is
-            // cleared afterwards.
-            _setBackStackInternally = (stack.HasValue == true && stack.Value.State > -1);
+            // When the back stack is enabled and its current item carries a state, the flag stays
+            // up through Initialize and the MoveToState below, so PushState records nothing during
+            // the restore; it is cleared afterwards. Screens created by name and by type both come
+            // through here, so they restore a state under the same condition.
+            _setBackStackInternally = (PlatformServices.BackStackEnabled && stack.HasValue == true && stack.Value.State > -1);
 
 
             screenToSet.Initialize(initializeAndActivate);
@@ -432,8 +414,9 @@
     /// <typeparam name="T">The type of Screen to set.  This class must have a parameterless constructor.</typeparam>
     public static void CreateAndSetScreen<T>() where T : ScreenBase, new()
     {
-        // The null layer also sets the stored current layer to null.
-        _currentScreen = CreateScreenOfType<T>(null);
+        // The null layer also sets the stored current layer to null. Passing true for
+        // setAsCurrentScreen makes the screen current before its first Activity pass.
+        CreateScreenFromType(typeof(T), null, true, true);
     }
 
     public static void StartScreen(string screen)
